When an add-in loads a module, it hands the host a unit information object that lives on the add-in side. Nothing keeps that object alive for the host after the load call returns, so once its remoting lease lapses the host's next access fails with a remoting error, even though the module is still loaded. The unit information of a successfully loaded module should stay reachable from the host until the module is unloaded, and then be free to expire as usual. Failed loads, null unit information, arguments, defaults and return values should behave as they do today.

LoadModule forwards its five arguments to the contract and returns the boolean that comes back. Four of them are strings or an integer and cross the isolation boundary by value. The fifth, unitInformation, is an ObjectHandle, which derives from MarshalByRefObject, so the host receives a proxy and the real handle stays on the add-in side. The platform manages such an object with a lifetime lease, five minutes by default, which is topped up by calls and otherwise runs out. The present body does nothing about that lease, so the handle becomes unreachable after a quiet spell regardless of whether the module is still loaded.

There is a second object to think about. If the handle wraps something that is itself marshalled by reference, the host's unwrap yields another proxy, and that object has its own separate lease. Looking after only the handle would leave the object the host really uses to expire. If the wrapped value is serializable, the host gets a copy on unwrapping and only the handle matters. Both cases fit the signature, so I want to cover both.

The framework already has the right tool: ClientSponsor in System.Runtime.Remoting.Lifetime renews the leases of the objects registered with it and drops them all on Close. I give the adapter one sponsor with a five-minute renewal. The alternative is to make the unit information return no lease at all, but that belongs to whichever type the add-in wraps, and it would keep the object published for the life of the domain. Tying the sponsorship to load and unload matches the period in which the host has a reason to use the object.

Registration has to come after the contract call, because an object that has never been marshalled has no lease yet and Register would simply return false. It also lets me sponsor only when the result is true; a failed load leaves the lease to lapse as it does now. Two limits follow: a load that outlasts the initial lease is not helped, and a wrapped object that the host first unwraps after the load returns has no lease to register at that point. The handle itself is still covered in the second case, so the unwrap succeeds.

Two inputs need care. A null unitInformation is forwarded without complaint today, so the new step must skip it instead of failing after a good load. A handle that is already a transparent proxy belongs to another domain; unwrapping it here could pull in types the add-in side cannot load, and its lifetime is not ours to manage, so I leave it alone as well. An object whose lease is null because it never expires needs nothing, and Register copes with that.

UnloadModule calls the contract first and closes the sponsor afterwards. If the contract throws, the host may still be holding the module, so the unit information stays sponsored and the exception reaches the caller as before. Since UnloadModule takes no argument, it releases everything registered since the last unload, including units from repeated loads. After Close the same sponsor can accept new registrations, so a load, unload, load sequence works. An adapter dropped without an unload keeps its unit information alive until the domain goes away, which I accept.

Take LoadModule("COM3", "Unit A", handle, "Serial") returning true, with the host silent for twenty minutes before it unwraps the handle. Under the present lines the default lease is long gone and the unwrap raises a RemotingException. Under the new lines the sponsor grants five more minutes each time the lease runs out, so the unwrap works. The baud rate is sent as 115200 either way. With null in place of handle and a result of true, both versions return true.

The other adapters build this one around the host contract and pass it to the view's Initialise, and that is unaffected. A test should use a second application domain and short lease times, and pin down access after the lease period, expiry after unload, no sponsorship after a false result, and a null handle. Remoting lifetime calls demand infrastructure permission, so it still has to be checked that the add-in side assembly is granted it wherever add-ins run with reduced trust.

@@ -3,6 +3,7 @@
     using System;
     using System.AddIn.Pipeline;
     using System.Runtime.Remoting;
+    using System.Runtime.Remoting.Lifetime;
     using AddInView = Melmevo.VBox.Setup.AddIn.AddInView;
     using Contract = Melmevo.VBox.Setup.AddIn.Contract;
 
@@ -13,6 +14,16 @@
     /// <seealso cref="AddInView.HostObject" />
     public partial class HostObjectContractToViewAddInAdapter : AddInView.HostObject
     {
+        /// <summary>
+        /// The time by which an expiring lease on the unit information is extended.
+        /// </summary>
+        private static readonly TimeSpan UnitInformationRenewalTime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Keeps the unit information of a loaded module reachable from the host.
+        /// </summary>
+        private readonly ClientSponsor unitInformationSponsor = new ClientSponsor(UnitInformationRenewalTime);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HostObjectContractToViewAddInAdapter" /> class.
         /// </summary>
@@ -43,7 +54,15 @@
         {
             // Arguments pass through unchanged; a caller that omits the baud rate sends the
             // default of 115200.
-            return this.contract.LoadModule(comPort, unitDescription, unitInformation, protocolType, baudRate);
+            bool loaded = this.contract.LoadModule(comPort, unitDescription, unitInformation, protocolType, baudRate);
+            if (loaded)
+            {
+                // The lease only exists once the handle has crossed the isolation boundary, so
+                // it can be sponsored no earlier than after the call.
+                this.SponsorUnitInformation(unitInformation);
+            }
+
+            return loaded;
         }
 
         /// <summary>
@@ -52,6 +71,30 @@
         public override void UnloadModule()
         {
             this.contract.UnloadModule();
+            // The host is done with the unit information, so its leases may now run out.
+            this.unitInformationSponsor.Close();
+        }
+
+        /// <summary>
+        /// Keeps the unit information alive for the host until the module is unloaded.
+        /// </summary>
+        /// <param name="unitInformation">The unit information.</param>
+        private void SponsorUnitInformation(ObjectHandle unitInformation)
+        {
+            // A proxy belongs to another domain, which manages the lifetime of its own object.
+            if (unitInformation == null || RemotingServices.IsTransparentProxy(unitInformation))
+            {
+                return;
+            }
+
+            this.unitInformationSponsor.Register(unitInformation);
+
+            // A wrapped object that is passed by reference has a lease separate from its handle.
+            MarshalByRefObject unit = unitInformation.Unwrap() as MarshalByRefObject;
+            if (unit != null)
+            {
+                this.unitInformationSponsor.Register(unit);
+            }
         }
 
         /// <summary>
